In the add-group dialog, one data field serves both the address of an external group and the file name of an import group. If I type an address and then switch to import, the address stays in the field under the file name label. OK accepts it as the file name.

Each of the two should keep its own text. Switching kind should show what was last typed for that kind, or an empty field if nothing was. A normal group, which shows the address label, should show the address text. Nothing should carry over to the next dialog.

DataEdit has two jobs here: it takes the address for an external group and the file name for an import group. UpdateVisualState adjusts the labels and the edit's enabled state and color when the kind changes, and its summary describes exactly that and no more. Nothing ties the text in the edit to the kind it was typed for, so the text simply stays put while the label beside it changes meaning.

That matters because of the check behind OK. It only tests DataEdit.Text == "", so any leftover text counts as an answer. Say I pick external, type "addr1", then pick import and press OK with a name filled in. Today the edit still holds "addr1", the empty test is false, and the dialog closes with an address standing in as a file name. GetData probably passes it straight on to the import factory, and the mistake would only surface later, away from the dialog.

Simply clearing the edit on every switch would stop the wrong text from getting through, but it punishes someone who clicks another kind to look and then comes back: their address is gone. A second edit control would separate the two cleanly, but it means changing the form's layout for something the form can remember by itself. So I keep the single edit and remember two strings, AddressText and FileNameText, plus a flag, DataEditHoldsFileName, that says which of the two the edit currently contains.

The exchange goes into one small method, ShowDataText, called at the top of UpdateVisualState. It does nothing when the requested kind is already in the edit, so clicking the same radio button again, or moving between normal and external, never disturbs what is typed. Otherwise it stores the present text under the kind it belongs to and loads the other one. With the example above, switching to import stores "addr1" in AddressText and puts the empty FileNameText in the edit. OK then finds an empty field and refuses it, since an import group needs one. If I type "base.xml" and go back to external, the edit shows "addr1" again, and a return to import brings back "base.xml".

Normal mode needs a decision, because it uses no data but still shows the locked edit. It displays the greyed address label, so the address text belongs with it. Going from import to normal therefore shows the address, or nothing, where today the file name would sit under the address label. The result for a normal group is the same either way, as the summary on GetData says DataEdit is not read for a plain group. I ask for the file name exactly when neither normal nor external is checked, so that the text follows the same choice as the label.

The start of the dialog needs care too. The flag begins as false, meaning address. If the form ever opened with import checked and some text already in the edit, the first UpdateVisualState would file that text as an address and blank the field. Setting the flag from ImportRadioButton.Checked in ShowDlg before that first call keeps the starting text with its kind. ShowDlg creates a new form each time, so the remembered strings cannot leak from one dialog to the next.

Callers are unaffected in form: the view commands class calls ShowDlg with the selected node and takes the node data back, and that signature stays. What differs is that an import group can no longer be confirmed with text typed only as an address, nor the reverse. The exchange depends on every radio button's click reaching UpdateVisualState. The labels already rely on that, so it is probably wired that way, but it is worth checking on the form.

A test should pin the round trip: external with "addr1", import with "base.xml", then external again, expecting each text under its own kind. It should also cover external with "addr1" followed by import and OK, where the modal result must stay unset. Two smaller cases are import to normal, which must show the address text, and a repeated click on the current kind, which must leave half-typed text alone.

@@ -21,6 +21,12 @@
         public Borland.Vcl.TLabel FileNameLabel;
         public Borland.Vcl.TEdit DataEdit;
         public Borland.Vcl.TButton HelpButton;
+        // DataEdit serves both the address of an external group and the file name of an import
+        // group. The two strings remember what was typed for each kind while the other one is in
+        // the edit, and the flag tells which of them the edit holds now.
+        private string AddressText = "";
+        private string FileNameText = "";
+        private bool DataEditHoldsFileName = false;
         public TAddGroupForm(System.ComponentModel.Component AOwner) : base(AOwner) {
         }
         public void OkButtonClick(System.Object Sender) {
@@ -31,7 +37,8 @@
             }
             else {
                 // Only an exactly empty data field is checked, and only external and import groups
-                // need one; a normal group closes and its data field is ignored.
+                // need one; a normal group closes and its data field is ignored. The field never
+                // holds text typed for the other kind, so such text cannot satisfy this check.
                 if (DataEdit.Text == "") {
                     if (ExternalRadioButton.Checked) {
                         Borland.Vcl.Units.Dialogs.ShowMessage("Must enter an adress");
@@ -54,8 +61,10 @@
         /// <summary>
         /// Normal mode shows the address label greyed out and locks the data edit with the
         /// button-face color. The other two modes enable the edit and show whichever label matches.
+        /// The text in the data edit follows the label that is shown.
         /// </summary>
         internal void UpdateVisualState() {
+            ShowDataText(!NormalRadioButton.Checked && !ExternalRadioButton.Checked);
             if (NormalRadioButton.Checked) {
                 ExternalAddressLabel.Visible = true;
                 ExternalAddressLabel.Enabled = false;
@@ -77,6 +86,25 @@
                 DataEdit.Enabled = true;
                 DataEdit.Color = Borland.Vcl.TColor.clWindow;
             }
+        }
+        /// <summary>
+        /// Puts the file name or the address into the data edit and remembers the text that was
+        /// there for its own kind. Does nothing when the edit already holds the wanted one, so
+        /// text being typed is left alone.
+        /// </summary>
+        private void ShowDataText(bool WantFileName) {
+            if (WantFileName == DataEditHoldsFileName) {
+                return;
+            }
+            if (WantFileName) {
+                AddressText = DataEdit.Text;
+                DataEdit.Text = FileNameText;
+            }
+            else {
+                FileNameText = DataEdit.Text;
+                DataEdit.Text = AddressText;
+            }
+            DataEditHoldsFileName = WantFileName;
         }
         /// <summary>
         /// The checked radio button picks the factory. With neither external nor import checked, a
@@ -105,6 +133,9 @@
             // freed.
             TAddGroupForm AddGroupForm = new TAddGroupForm(null);
             try {
+                // Any text the form starts with belongs to the kind that is checked at start, so
+                // the first update must not move it to the other kind.
+                AddGroupForm.DataEditHoldsFileName = AddGroupForm.ImportRadioButton.Checked;
                 // Called before showing so the labels and the data edit match the radio button
                 // that is checked at start.
                 AddGroupForm.UpdateVisualState();
